The bag panel can only be driven with the mouse. Closing it, using the selected item or deleting selected items always means clicking the matching button. Players want keyboard shortcuts for these actions: Escape to close, Enter to use, Delete to delete one, and Shift+Delete to delete everything selected. The bindings should be changeable by game code, and no shortcut may do more than its button currently allows.

Today the panel reaches its actions only through the button listeners wired in OnShow. The per-frame Update runs only while IsActive is true. It counts the selected grids and derives four flags from that count: isUse and isDelete when exactly one grid is selected, isDeleteAll when at least one is, and isCraft, which is always false. These flags set the buttons' interactable state. The panel never looks at input, so a player who has picked a grid must reach for the mouse even to dismiss the panel.

Update is the natural place for shortcuts. It already runs every frame while the panel is open, and it has just worked out which actions are allowed. Gating each key on the same flag that gates its button means a shortcut can never do something the button would refuse. For example, Enter does nothing with two grids selected, because isUse is false then. I call the existing OnClick methods rather than duplicating their bodies, so the equip, remove and refresh logic stays in one place.

The bindings sit next to IsActive as public static KeyCode fields, which matches the file's habit of static panel state. Game code can rebind them, and setting one to KeyCode.None turns that shortcut off, because Input.GetKeyDown(KeyCode.None) never fires. I considered putting the shortcuts on the Button components or in a separate input handler. That would spread panel behaviour outside the class, when the decision data already lives in Update. UnityEngine is already imported, so Input and KeyCode need no new using.

There are a few edge cases:
- Delete needs care because two buttons share the idea. Without Shift, it removes one item and only when isDelete holds. With either Shift held, it removes all selected items and only when isDeleteAll holds. Shift+Delete with one grid selected therefore removes the whole stack, exactly as the Delete All button would.
- The close key is checked first, and the method returns after Close(). This stops Escape plus Enter in one frame from equipping an item into a panel that is already being popped.
- Use and delete are chained with else, so one frame triggers at most one action. This matters because UseButtonOnClick rebuilds Grids.
- GameRoot also toggles the panel through IsActive and Close. I still need to check that its toggle key is not Escape, or the panel could close and reopen in the same frame.

Some concrete cases. With one grid selected and Enter pressed, the present code does nothing. The new code calls UseButtonOnClick, which equips that item into Arms and refreshes the grids. With three grids selected and Shift+Delete, the present code does nothing. The new code sees isDeleteAll true and calls DeleteAllButtonOnClick on all three items. Plain Delete in that case still does nothing, because isDelete is false. Mouse behaviour and every existing check on IsActive, Grids and the bag contents stay as they are.

Tests that call the click handlers directly keep passing. New tests should assert that each key field defaults to Escape, Return or Delete, and that setting a key to None disables it.

@@ -32,6 +32,11 @@
     // Static Value Group
     public static bool IsActive = false;
 
+    // Shortcut Key Group (Set To KeyCode.None To Disable)
+    public static KeyCode CloseKey = KeyCode.Escape;
+    public static KeyCode UseKey = KeyCode.Return;
+    public static KeyCode DeleteKey = KeyCode.Delete;
+
     // Static Function Group
     public static void Open(Bag _bag, Equipment _equipment)
     {
@@ -289,6 +294,30 @@
             CraftButton.interactable = isCraft;
             DeleteButton.interactable = isDelete;
             DeleteAllButton.interactable = isDeleteAll;
+
+            // Handle Shortcut Keys
+            if (Input.GetKeyDown(CloseKey))
+            {
+                Close();
+                return;
+            }
+            if (Input.GetKeyDown(UseKey) && isUse)
+            {
+                UseButtonOnClick();
+            }
+            else if (Input.GetKeyDown(DeleteKey))
+            {
+                // Shift + Delete Removes All Selected Items
+                bool isShift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                if (isShift && isDeleteAll)
+                {
+                    DeleteAllButtonOnClick();
+                }
+                else if (!isShift && isDelete)
+                {
+                    DeleteButtonOnClick();
+                }
+            }
         }
     }
 }
